In the level scenes, the children of the FinalPosition spot are not where the spot is. The spot is moved to z 40 before its Marker, its Characters group and the passengers are created. New then attaches each child by setting transform.parent, which in Unity keeps the child's world position. Those children therefore stay at the origin, where the buses start, instead of at the parking point. A new child should start at its parent's position, as an authored child does when Unity loads a scene. Children of unmoved parents should behave as they do today.

The builder creates every scene object through New, which makes a GameObject, assigns o.transform.parent = parent.transform when a parent is given, and then sets the active state. The file's header says the scenes are built "as Unity would load them". The scripts and tests rely on that, so the layout they find has to match what a loaded scene would give them.

The trouble is how Unity treats parenting through the transform.parent property. Assigning it keeps the child's world position and adjusts the local position to compensate. A freshly made GameObject sits at the world origin, so any child created this way stays at the origin whatever its parent's position is. Its local position becomes the negative of the parent's offset. In a scene Unity loads, an authored child with a zero local position sits exactly on its parent, and it moves with it.

Most of the builders never notice this, because their parents are never moved. The slideshow images, the spotlights, the lock screens, the sound objects and the WatchVideo loading bar all hang under parents at the origin. Their positions are the same under either rule. The mounts in BusSelection are made with a null parent and then placed explicitly, so New's parent branch never touches them.

The FinalPosition spot in Level is different. The code sets spot.transform.position to (0, 0, 40), and the comment there says this is the point the parking test expects the bus to snap to. Only after that does it create the Marker child, the Characters group and, under Characters, the three passengers. Under the present New, Marker ends up at world (0, 0, 0) with local (0, 0, -40). Characters is at the origin too, and so is each Passenger under it. The parking marker and the passengers that should step out at the stop are therefore sitting on top of the buses' starting point, 40 units away from the spot they belong to.

FinalPositionScript probably reads its Marker child to know where to place the bus, and it probably starts the passengers' splineMove from the Characters group once parking completes. With the children stranded at the origin, either of those would act at the wrong place. A test that checks the snap position against the spot's own transform would still pass and hide the mismatch.

I want New to place a new child at its parent's current world position right after parenting it. That is what an authored child with zero local offset looks like after a scene load, and it is what every caller of New with a parent already assumes. The change needs one more line in the parent branch, o.transform.position = parent.transform.position. That line uses only the position property the file already uses on Transform.

The code suggests two other fixes, and I prefer neither. One is to reorder Level so the spot's children are created first and the spot is moved afterwards. Unity would then carry the children along. That mends this one builder and leaves the trap in New for the next builder that positions a parent before filling it. The other is SetParent with worldPositionStays set to false, which expresses the intent directly. The file never calls SetParent, though, and the host's UnityEngine surface may not offer it. Setting the position explicitly also works no matter whether the host keeps world positions on reparenting the way Unity does. If it does, the explicit assignment corrects the child. If it does not, the child still lands on the parent.

The order inside the branch matters a little. The parent is assigned first and the world position second. In Unity, assigning position on a parented transform sets the world position and makes the local position zero, which is the state I want. Doing it the other way round would also work in Unity, but the chosen order reads as "attach, then sit on the parent". SetActive still comes last, and a transform's position does not depend on whether the object is active. So the inactive children, such as Characters or the slideshow images, get the same treatment.

Here are two worked examples. First, the Marker made in Level after the spot has moved to z 40. Today it sits at (0, 0, 0) in world space. After the fix it sits at (0, 0, 40), with a zero local offset. Second, Passenger2, made by Children under Characters, which is itself under the spot. Today both Characters and Passenger2 sit at the origin. After the fix Characters is placed at (0, 0, 40) when it is created, and Children then places Passenger2 at Characters' position, also (0, 0, 40). For a child of an unmoved parent, such as Lock3 under LevelSelectionScript, the parent is at the origin, so the new assignment writes (0, 0, 0) and nothing changes.

Rotation and scale are left alone. Nothing in these builders rotates or scales a parent before giving it children, so copying only the position covers every case the file has. Adding rotation handling now would be speculative. If a builder later rotates a parent before filling it, that is the time to extend New.

Objects moved after their children exist keep behaving as before. Unity carries children along when a parent moves, and the fix only sets the starting point at creation. Callers that pass a null parent, the mounts and every top-level object, never reach the new line. So the mounts keep the positions BusSelection gives them.

The doc comment on New should say why the position is copied. Otherwise the extra line looks redundant to someone who assumes parenting alone places a child. I also want the comment at the spot in Level to mention that the Marker and the characters now sit at that point too, so the comment stays true and explains what the parking test can rely on.

A test should load one of the levels and check three things. The Marker's position should be z 40, like the spot. Characters and each Passenger should be at z 40 as well. A child of an unmoved parent, for example a Lock under the level selection screen or a sound under GameSounds, should still be at the origin. Together these pin down that children follow a moved parent at creation, and that nothing else in the scenes shifts.

@@ -16,11 +16,20 @@
         "Level6", "Level7", "Level8", "Level9", "Level10", "Environment Selection"
     };
 
+    /// <summary>
+    /// A child starts at its parent's position, as a child with a zero local position does in a
+    /// scene Unity loads. Setting transform.parent alone keeps the child's world position, which
+    /// for a new object is the origin, so a child of a parent that was already moved would be
+    /// left behind at the origin.
+    /// </summary>
     static GameObject New(string name, GameObject parent = null, bool active = true)
     {
         var o = new GameObject(name);
         if (parent != null)
+        {
             o.transform.parent = parent.transform;
+            o.transform.position = parent.transform.position;
+        }
         o.SetActive(active);
         return o;
     }
@@ -125,7 +134,8 @@
         objective.objectiveClose = objective.gameObject.AddComponent<Animator>();
 
         var spot = New("FinalPosition").AddComponent<FinalPositionScript>();
-        // At z 40, the point the parking test expects the bus to snap to.
+        // At z 40, the point the parking test expects the bus to snap to. The Marker, the
+        // Characters and the passengers made under it below start there too, not at the origin.
         spot.transform.position = new Vector3(0, 0, 40);
         New("Marker", spot.gameObject);
         spot.Characters = New("Characters", spot.gameObject, false);
